A still from TakePicture always comes back at the camera's full resolution. A screen that only needs a small photo still pays for full-size bitmaps while the image is decoded and turned, and gets a large JPEG. Let users of the control cap the picture's longer side in pixels. Proportions and orientation must be kept, and without a cap the picture keeps its present size.

When the still arrives, OnImageAvailable copies the JPEG bytes out of the plane and hands all of them to BitmapFactory.DecodeByteArray with no options, so the bitmap has every pixel the camera delivered. That bitmap is then rotated by 270 degrees, and the result is flipped and encoded again. For a 1920x1080 still, at four bytes per pixel, each full-size bitmap is about 8 MB, and the rotation and the flip probably each create another. A caller that wants a small picture can only shrink the finished bytes afterwards, when that cost has already been paid.

The cheapest place to shrink is the decoder, because InSampleSize keeps the large bitmap from existing at all. Scaling the finished bitmap would hit the cap exactly but would still decode at full size first. A smaller camera size is no substitute either, since it would probably affect the preview as well as the still. I therefore add a MaxPictureSide property, read when the image arrives, and derive the sample size from it. TakePicture keeps its signature, which matters because the base class declares it abstract.

The decoder works in powers of two, so I double the sample size until the longer side fits. The cap is thus an upper bound and not a target: a 1920x1080 still with a cap of 1024 decodes to 960x540, and with a cap of 500 it decodes to 480x270. Today both callers get all 1920x1080 pixels, turned upright. A cap of 1900 also gives 960x540, which is a bigger drop than some would expect, so the property's comment has to say that the result can be well below the limit. I round the divided side up, because a decoder may do the same with an odd size: 1025 pixels with a cap of 512 would be 513 at half size, so the sample size goes on to 4.

One neighbouring call has to change too. RotateBitmap receives img.Width and img.Height, which match the bitmap only while it is decoded at full size. With a sampled bitmap those numbers would describe an area larger than the bitmap, and the rotation would probably fail. Passing bitmap.Width and bitmap.Height is right in both cases, and the comment about reading the image's size before it closes must follow, since that size now serves the sample calculation.

The default of zero means no limit, and I treat negative values the same way, which also keeps the doubling loop from running without end. The sample size is then 1 and the full picture is decoded as before. A test should pin down that default with a 1920x1080 still, the caps of 1024 and 500, a cap of exactly 1920 that must leave the size alone, and a portrait-shaped image, where the height is the side that counts.

@@ -216,6 +216,33 @@
             return m_pictureTcs.Task;
         }
 
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the pictures TakePicture returns; zero or
+        /// less means no limit. Pictures are halved until they fit, so the result can be well
+        /// below the limit. Read when the image arrives.
+        /// </summary>
+        public int MaxPictureSide { get; set; }
+
+        /// <summary>
+        /// The smallest power of two that brings the longer side within MaxPictureSide, or 1 when
+        /// there is no limit.
+        /// </summary>
+        private int GetSampleSize(int width, int height)
+        {
+            int sampleSize = 1;
+            if (MaxPictureSide > 0)
+            {
+                int longerSide = System.Math.Max(width, height);
+
+                // Rounded up, as the decoder may do the same with an odd size
+                while ((longerSide + sampleSize - 1) / sampleSize > MaxPictureSide)
+                {
+                    sampleSize *= 2;
+                }
+            }
+            return sampleSize;
+        }
+
         public void OnImageAvailable(Android.Media.ImageReader reader)
         {
 			// The reader holds at most one image, so the latest is the still just taken.
@@ -232,11 +259,15 @@
 			ByteBuffer buffer = imgPlane[0].Buffer;
 			byte[] image = new byte[buffer.Remaining()];
 			buffer.Get(image);
-			var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-
-			// The image's width and height are read before it is closed; the bitmap is rotated by
-			// 270 degrees and then flipped vertically.
-			var rotBmp = RotateBitmap(bitmap, 270, img.Width, img.Height);
+
+			// Shrink while decoding, so that the full size bitmap is never created
+			var options = new BitmapFactory.Options();
+			options.InSampleSize = GetSampleSize(img.Width, img.Height);
+			var bitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+
+			// The bitmap can be smaller than the image, so its own size is passed on; it is
+			// rotated by 270 degrees and then flipped vertically.
+			var rotBmp = RotateBitmap(bitmap, 270, bitmap.Width, bitmap.Height);
 			img.Close();
 			rotBmp = FlipVertical(rotBmp);
 
